When a Dan entry's picture has to be downloaded, the big sprite keeps showing whatever it held before. A player therefore sees the previous entry's picture under the new entry, and if the download fails that wrong picture simply stays.

We want to be able to choose, in the inspector, one picture to show while a download is running and another to show when it has failed. Both are optional, and a loader with neither set must behave as it does today. Closing the panel must not destroy these pictures, and they must not leave previously loaded ones in memory.

A download is started from two places in the display code: once when the recorded version matches but the file is missing or empty, and once in the else branch. Both call StartDownloadResource with the same address and handler and do nothing to the sprite. The only assignment to CurDuanBigSprite.mainTexture near them is in LoadResult, which runs once there is a texture. Between the request and that moment the sprite keeps its old content.

The failure path has the same gap for longer. The Texture2D overload of DownloadTextureResult returns at once when the texture is null, so LoadResult is never reached and the old picture remains. Nothing on screen distinguishes a picture that is still on its way from one that will not come, or either of those from a correct picture.

Take a sprite showing an entry whose danpic is "gold_2", followed by an Open for "gold_3" that has to be downloaded. Today the sprite shows the "gold_2" texture for the whole download, and if the handler receives null it goes on showing it. With both new pictures assigned, the sprite switches to the loading picture before the request goes out, then either to the real "gold_3" texture or to the failure picture. With neither assigned, the sequence is exactly the present one.

I want this as two public Texture fields on the component, not as extra parameters on Open. The choice belongs to how a panel looks, and CurDuanBigSprite is already a public field of the same kind. It also leaves the Open signature alone: the level change controller passes a callback and "levelup", while the season panel passes null and an empty string, and neither needs touching. Existing prefabs have nothing stored for the new fields, so they start out null, which has to mean no change in behaviour.

Two pictures are better than one. If a single loading picture also stayed up after a failure, the player would be told to wait for something that has already ended. Leaving only the failure field empty still gives a sensible result, because the loading picture then stays, and it is at least not another entry's picture.

Since both download sites must show the loading picture, I move the request into one small method that shows it and then starts the download. The order matters: if the handler were ever called straight away, showing the loading picture afterwards would cover a finished result. The cached path ends in LoadResult(t) without going through this method, so a cached picture appears without a flash of the loading one.

Ownership of textures is the part that needs most care. End destroys whatever mainTexture holds, which suits a texture built from the cache or a download but not an asset assigned in the inspector. That asset is needed again on the next Open and may well be used by other panels. End therefore has to skip the texture when it is one of the two configured pictures. When both fields are null, a non-null mainTexture equals neither of them, so End destroys it as it does now.

The reverse problem appears when a configured picture replaces a loaded one. The sprite then no longer refers to the loaded texture, so End cannot find it and it would stay in memory. I keep a reference to the texture LoadResult last put on display and destroy it when a configured picture takes its place. I deliberately do not destroy whatever the sprite happens to hold, because on a first Open that could be a texture assigned in the prefab. Direct replacement of one loaded picture by another inside LoadResult stays as it is; that is a separate question.

Late failures need a guard too. Suppose a download for "gold_2" is still running when "gold_3" is opened and shown from the cache. If the first download then reports null, today that does nothing, but an unconditional failure picture would cover a correct "gold_3" and destroy its texture. A flag set when a download starts and cleared when LoadResult displays a texture solves this: the failure picture appears only while the flag is still set. In this example it is already false, so "gold_3" stays.

The flag does not tell two overlapping downloads apart. If the first fails while the second is still running, the failure picture shows briefly and the second result then replaces it. I accept that, because it ends in the right state. Matching each result to its request would change how results are handled in general, which goes beyond choosing what to show in the meantime.

The callback contract stays put: a failed download still does not invoke the load callback and still caches nothing. The level change controller hands in LoadSpriteCallback, and it probably treats that call as meaning the picture is ready, so firing it for a failure picture would be misleading. The comment on the failure branch says that a failed download shows nothing, which stops being true, so it has to be reworded along with the one in End and the summary at the top.

Tests should pin down five things. With both fields empty, a pending or failed download leaves mainTexture untouched and End destroys it. With a loading picture set, it is on the sprite while the download is pending, and the previously loaded texture is destroyed by the end of the frame. A null result shows the failure picture without calling the callback. A null result that arrives after another picture has loaded changes nothing. Finally, End called while either configured picture is showing leaves that asset alive, so a second Open can display it again.

@@ -5,7 +5,8 @@
  * version stored in PlayerPrefs for that picture equals the entry's version, and downloads it
  * otherwise. Both paths end in LoadResult, which sets the texture, reuses or replaces the effect
  * and fires the callback once. A successful download also writes the PNG to disk and records the
- * version, so later opens read the cache.
+ * version, so later opens read the cache. Two optional pictures set in the inspector can stand on
+ * the UITexture while a download runs and after one that failed.
  */
 using UnityEngine;
 
@@ -13,6 +14,24 @@
 {    
 
     public UITexture CurDuanBigSprite;
+    /// <summary>
+    /// Optional picture shown while a download runs. When empty, the picture on display stays until
+    /// the new one arrives.
+    /// </summary>
+    public Texture LoadingTexture;
+    /// <summary>
+    /// Optional picture shown when a download has failed. When empty, the picture on display stays.
+    /// </summary>
+    public Texture FailedTexture;
+    /// <summary>
+    /// The texture LoadResult last put on display, kept so that it can be freed when a placeholder
+    /// takes its place.
+    /// </summary>
+    Texture2D _loadedTexture;
+    /// <summary>
+    /// True from the start of a download until a picture is displayed or a download fails.
+    /// </summary>
+    bool _waitingForDownload;
     GameObject _duanEffect;
 
     Callback _loadCallback;
@@ -68,7 +87,7 @@
             // downloaded again.
             if (null == file || file.Length == 0)
             {
-                GameRunningData.Instance.StartDownloadResource(Common.DuanAddr + _duanData.danpic + "_big.png", DownloadTextureResult);
+                StartDuanDownload();
             }
             else
             {
@@ -86,8 +105,39 @@
         }
         else
         {
-            GameRunningData.Instance.StartDownloadResource(Common.DuanAddr + _duanData.danpic + "_big.png", DownloadTextureResult);
-        }
+            StartDuanDownload();
+        }
+    }
+
+    void StartDuanDownload()
+    {
+        // The placeholder goes up before the request, so it can never cover a finished result.
+        _waitingForDownload = true;
+        ShowPlaceholder(LoadingTexture);
+
+        GameRunningData.Instance.StartDownloadResource(Common.DuanAddr + _duanData.danpic + "_big.png", DownloadTextureResult);
+    }
+
+    void ShowPlaceholder(Texture placeholder)
+    {
+        if (placeholder == null)
+        {
+            return;
+        }
+
+        CurDuanBigSprite.mainTexture = placeholder;
+
+        // The sprite no longer refers to the loaded picture, so End could not free it later.
+        if (_loadedTexture != null)
+        {
+            GameObject.Destroy(_loadedTexture);
+            _loadedTexture = null;
+        }
+    }
+
+    bool IsPlaceholder(Texture texture)
+    {
+        return texture == LoadingTexture || texture == FailedTexture;
     }
 
     void LoadResult(Texture2D texture)
@@ -95,6 +145,8 @@
         if (texture != null)
         {
             CurDuanBigSprite.mainTexture = texture;
+            _loadedTexture = texture;
+            _waitingForDownload = false;
         }
 
         // Keeps every segment of danpic except the last. For example, "a_b_c" splits into three
@@ -166,9 +218,16 @@
 
     void DownloadTextureResult(Texture2D texture)
     {
-        // A failed download shows nothing, does not invoke the callback and caches nothing.
+        // A failed download does not invoke the callback and caches nothing. It shows FailedTexture
+        // if one is set, unless another picture was displayed while it was running.
         if (texture == null)
         {
+            if (_waitingForDownload)
+            {
+                _waitingForDownload = false;
+                ShowPlaceholder(FailedTexture);
+            }
+
             return;
         }
 
@@ -219,8 +278,9 @@
 
     public void End()
     {
-        // Destroys the texture now shown, whether it was cached or downloaded, to free it.
-        if (CurDuanBigSprite.mainTexture != null)
+        // Destroys the texture now shown, whether it was cached or downloaded, to free it. The
+        // placeholders are assets that the next Open needs again, so they are kept.
+        if (CurDuanBigSprite.mainTexture != null && !IsPlaceholder(CurDuanBigSprite.mainTexture))
         {
             GameObject.Destroy(CurDuanBigSprite.mainTexture);
         }
